The ticker asks for the global exchange feed only once, when it starts, and then repeats the same messages for as long as the panel lives, so players never see exchanges made in the meantime. A first request that fails leaves it blank for good. It should ask again from time to time, after a full round has been shown, with a pause adjustable in the inspector: one minute by default, zero or less for no repeats. Every feed, the first included, should run from its first message. An empty answer should leave the running messages alone, and a lone unchanged message should stay still.

The header comment states the limit plainly: Start fetches the feed once into a static list. Update is empty, so nothing there ever asks again. The panel therefore cycles through whatever the server said at the moment it opened. For a ticker whose whole job is to announce recent exchanges, that gets stale quickly, and if the first answer never arrives mContents can stay null, with nothing in Update to try a second time.

Asking again on a plain timer is the obvious route, but on its own it works badly with the way messages are picked. setNextContent takes one running counter and uses it for both the message and the label, each with its own modulo. If a fresh list replaces the old one while that counter stands at 7, a feed of five messages continues at message 3, and whatever is at the top of the new list waits until the counter wraps. So the message position has to become separate from the label position.

I keep mShowIndex as the count that picks labels and add mContentIndex for the message to show next. The label side must not be reset when a feed arrives, because the outgoing and incoming labels are worked out from it, and a jump there could probably hide or move the wrong label in the middle of a tween. The message side can be reset freely. The one known caller sets up this component with two labels, and that arrangement does not care which message goes into which label.

The timing of the request comes next. Asking strictly every minute and swapping at once would starve the end of a long feed: at 3000 milliseconds a message, a list of thirty needs about ninety seconds, so its last messages might never appear. I could hold a waiting list and swap it in at the end of the round, but that means a second list and a rule for a newly opened panel, which should take its first answer immediately. It is simpler to send the request only when the round is complete and the pause has passed, and to let the answer take effect as soon as it comes.

isRoundDone expresses that. mContentIndex equals the length of the feed from the moment the last message goes up until the next change wraps it to 0, so the test is simply whether it has reached mContents.Count. A null mContents counts as done too, which gives a failed first request another try after the pause. If the pause has not yet run out during that window, the request waits for the end of a later round, which is a fair price for showing everything.

The pause is measured from the request and not from the answer. getMsg notes the time before it calls out, so a request that fails, or is never answered, does not lead to another one on every frame. I do not want an in-flight flag, because I would have to be certain that every failure path clears it, and the other arguments of RPC.Callback are passed as null here. A time stamp cannot get stuck. The default of 60000 goes in a public field next to mRefreshDivider, and a value of zero or less keeps the single request of today.

Take a feed of five messages, numbered 0 to 4. Under the present lines the index passed in decides, and index 1 gives message 1; since the counter is probably already at 1 when the first message is written, the order on screen is 1, 2, 3, 4, 0. With the new lines mContentIndex starts at 0 and the order is 0, 1, 2, 3, 4. After message 4 it stands at 5, the round is done, and once more than 60000 milliseconds have passed since the request, Update asks again at such a point.

The single message needs care. At present the change is skipped when mShowIndex is above 0 and the list holds fewer than two messages, so a lone message A stays put. If I left that test alone, a later feed holding only B would never be shown, because mShowIndex never returns to 0. Testing mContentIndex instead solves it: with A on screen it is 1 and the ticker holds; when B arrives it becomes 0 and B slides in at the next check.

If the answer is A again, setting the position to 0 would slide A out and A in, once for every answer. So I remember the text last written in mShownMsg and compare it with the first message of the new feed. When they match, the feed continues from position 1. For a lone A that means the position equals the length, the ticker holds, and the round still counts as done, so requests go on. The same rule helps longer feeds: if a slow answer arrives just after message 0 has been repeated, the new feed does not show that message twice in a row.

To compare texts I need the formatted string in two places, so the line that builds it moves into getMsgText, with its colour markup unchanged. Comparing what is displayed is enough here. Two separate exchanges by one nickname with the same content look identical to the player, so skipping the extra slide loses nothing.

An empty answer needs a decision as well. Today a successful answer clears the old list and then stores result.data, even when that is empty or null. With repeated requests, one such answer would stop a working ticker, so the callback returns before touching mContents when there is no message in it. The code checks on the result stay as they are. The callback writes only plain fields, so an answer that lands after the panel is gone should do no harm.

A test should pin down the order 0 to 4 for a five-message feed, no request before the round is done or before the pause is over, and a repeated request after a first one that failed. It should also cover A followed by A staying still, A followed by B sliding once, an empty answer leaving the old messages running, and a pause of zero producing no second request. The clock comes from Util, so such a test probably needs short pauses set through the public fields.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a ticker of global exchange feed messages. Start fetches the feed once into a static
- * list. LateUpdate, every mRefreshDivider milliseconds or whenever the current label is empty,
+ * Scrolls a ticker of global exchange feed messages. Start fetches the feed into a static list,
+ * and Update fetches it again when a full round has been shown and more than mFeedDivider
+ * milliseconds have passed since the last request.
+ * LateUpdate, every mRefreshDivider milliseconds or whenever the current label is empty,
  * writes the next message into the next label and tweens the old label up while the new one slides
  * up from below. Labels are reused round-robin, and the outgoing label's finished tween
  * deactivates it.
@@ -18,9 +20,23 @@
 	/// </summary>
 	static List<ExchangeFeed> mContents = null;
 	public long mRefreshDivider = 3000;
+	/// <summary>
+	/// Least time in milliseconds between two requests for the feed. Zero or less turns the
+	/// repeated requests off.
+	/// </summary>
+	public long mFeedDivider = 60000;
 	public GameObject [] mGOLbl;
 	static long mLastTime = 0;
+	/// <summary>
+	/// Counts the changes and picks the label; mContentIndex picks the message.
+	/// </summary>
 	int mShowIndex = 0;
+	/// <summary>
+	/// The message to show next. It equals the length of the feed while the last message is up.
+	/// </summary>
+	int mContentIndex = 0;
+	long mLastFetchTime = 0;
+	string mShownMsg = null;
 	bool mMarquee = false;
 	
 	void Start ()
@@ -32,6 +48,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(mFeedDivider <= 0 || !isRoundDone())
+			return;
+		
+		// The time counts from the last request, answered or not, so a failed request is
+		// repeated after the same pause and not on every frame.
+		if((Util.getCurrentTimeInMilliseconds() - mLastFetchTime) > mFeedDivider){
+			getMsg();
+		}
+	}
+	
+	bool isRoundDone(){
+		// Without any feed there is no round to wait for.
+		return mContents == null || mContentIndex >= mContents.Count;
 	}
 	
 	void LateUpdate(){
@@ -43,9 +72,9 @@
 			   NGUIUtil.getLabelValue( mGOLbl[getLblIndex(mShowIndex)]) == null ||
 			   NGUIUtil.getLabelValue( mGOLbl[getLblIndex(mShowIndex)]).Length <= 0
 			){
-				// After the first change, a feed of fewer than two messages stops further changes,
-				// so a single message stays in place.
-				if (mShowIndex > 0 && mContents.Count < 2){
+				// Once its message is shown, a feed of fewer than two messages stops further
+				// changes, so a single message stays in place until a feed with another one comes.
+				if (mContentIndex > 0 && mContents.Count < 2){
 					//do nothing when result is not correct
 				}else{
 					doChangeAnim();
@@ -90,22 +119,39 @@
 			if(mContentsCount <= 0)
 				return;
 			
-			// Messages and labels wrap separately: with 5 messages and 2 labels, index 6 shows
-			// message 1 in label 0.
-			ExchangeFeed item = mContents[showIndex % mContentsCount];
-			// The bracketed tags are NGUI colour markup that makes the nickname white.
-			string str = "恭喜 [ffffff]"+item.nickname + "[-] " + item.content;
+			// showIndex picks only the label. Messages follow mContentIndex, so a new feed starts
+			// from its first message whichever label is next.
+			if(mContentIndex >= mContentsCount){
+				mContentIndex = 0;
+			}
+			string str = getMsgText(mContents[mContentIndex]);
+			mContentIndex++;
+			mShownMsg = str;
 			NGUIUtil.setLblContent(mGOLbl[showIndex % mGOLblCount], str);	
 		}
 			
 	}
 	
+	string getMsgText(ExchangeFeed item)
+	{
+		// The bracketed tags are NGUI colour markup that makes the nickname white.
+		return "恭喜 [ffffff]"+item.nickname + "[-] " + item.content;
+	}
+	
 	void getMsg()
 	{
+		mLastFetchTime = Util.getCurrentTimeInMilliseconds();
 		WeltelixAPI.Feed.getGlobalExchangeFeed(new RPC.Callback(null, delegate(string res, WebHeaderCollection headers) {
 			if(res != null && res.Length > 0){
 				ResultTemplate<List<ExchangeFeed>> result = (ResultTemplate<List<ExchangeFeed>>)JsonUtil.DeserializeObject<ResultTemplate<List<ExchangeFeed>>>(res);
 				if(result!=null && result.code.GetValueOrDefault() == 0 && result.code.HasValue){
+					// An empty answer leaves the messages already running in place.
+					if(result.data == null || result.data.Count <= 0){
+						return;
+					}
+					// A new feed starts from its first message, or from the second when the
+					// first is the one on the screen, so no message follows itself.
+					mContentIndex = getMsgText(result.data[0]) == mShownMsg ? 1 : 0;
 					// The previous list is emptied before the new data replaces it.
 					if(mContents != null){
 						mContents.Clear();
